ToSqlDbTypeFromName only understands a bare type name. The same type spelled as in a column declaration is refused as unsupported: nvarchar(50), decimal(18, 2), varchar(max), [int], sys.geography, or a standard synonym such as integer, rowversion or character varying. Please accept these spellings, tolerate stray blanks, and return the type each one stands for, including Real for float with a precision of 24 or less. Malformed or misplaced arguments, such as nvarchar( or int(5), and types from schemas other than sys must still throw, quoting the name as passed in. Bare names must keep their present results.

ToSqlDbTypeFromName lowers its input with ToLower_InvariantCulture_Core and hands the result straight to a switch over bare names. Nothing happens in between, so the whole string has to equal one of the labels. The method's own summary says that unlisted names throw, and that is the fate of anything that carries more than the name itself.

SQL Server types are rarely written that barely once they come from a column definition. A length or precision follows in parentheses, scripting tools put square brackets around the name, and a sys prefix is legal. All of these name a type the switch already knows, yet they end in the same exception as a type that really is unsupported. That is misleading, because the type is fine and only the spelling is unfamiliar.

Synonyms are the second half of the same gap. The switch treats numeric as an alias of decimal, so folding spellings onto one value is already its habit. It has no label for dec, integer, double precision, rowversion or the longer character names, though SQL Server accepts each of them in a declaration. Once declarations are taken at all, leaving these out would make the result depend on which legal spelling the author of the column happened to prefer.

I put the clean-up in front of the switch, in a private SplitTypeDeclaration that returns the bare name and passes the arguments out as integers. The alternative of labels for decorated names cannot work, since lengths are open-ended. Simply cutting the string at the first parenthesis would be shorter, but it would turn nvarchar( into NVarChar and hide broken input, which is worse than throwing.

Take NVARCHAR(50). Today it is lowered, probably to nvarchar(50), which equals no label, so the call throws. With the new step the opening parenthesis is found at index 8, the text between the parentheses is 50, the name left over is nvarchar, and the switch returns NVarChar. A bare nvarchar has no parenthesis, prefix or bracket, so it passes through unchanged and reaches the same label as now.

Float deserves care, because its argument changes the type and does not merely size it. SQL Server treats float with a precision from 1 to 24 as real, and from 25 to 53 as the eight-byte float. If I dropped the argument, float(24) would come back as Float, a plausible but wrong answer. So the float arm looks at the precision: float(24) gives Real, float(53) gives Float, and plain float keeps giving Float.

For refused input I want a single failure path. SplitTypeDeclaration returns null when the parentheses do not close, when an argument is neither max nor a plain number, or when the type does not take what it was given. A C# switch on a null string falls to its default section, so these cases end in the same exception as any unlisted name, and it still quotes what the caller passed rather than a trimmed version.

Whether a type takes arguments is decided in AcceptsArguments. The decimal family takes one or two numbers, the variable-length types take one number or max, and the fixed-length types, float and the fractional-second types take exactly one number. Everything else takes none. So decimal(18, 2) and varchar(max) pass, while int(5), char(max), varchar(10, 2) and decimal(max, 2) are refused. I hold max as -1, and NumberStyles.None keeps a literal -1 or a signed number from slipping in.

I do not check the ranges of the numbers. A varchar(0) or a decimal(99) gets its SqlDbType, and the server is the right judge of whether such a column can exist. The question here is only which type is meant, and a table of limits would be one more thing to keep in step with the server. The one number that matters to the answer is the 24 that divides real from float.

The schema prefix is accepted only for sys, either bare or in brackets. Any other schema holds user-defined types, and an alias type there may share its name with a built-in one while meaning something else. Guessing that dbo.json is the built-in json would be careless, so it keeps throwing. Brackets come off once, as a pair, after the prefix is gone. A lone bracket, or brackets around the parentheses as in [varchar(50)], still leads to the exception.

Blanks are trimmed at both ends, around each argument and before the parenthesis, and runs of them inside a name count as one. The multi-word synonyms need that, since character  varying with two blanks is as legal as with one. A blank just inside the brackets stays, because it is part of a delimited name, so [ int ] is still unknown.

There is a cost: the synonyms that take a length stand both in the switch and in AcceptsArguments. I considered folding synonyms to one spelling first, but then the numeric arm would follow one scheme and its relatives another. The failure mode is also mild. If someone later adds a synonym to the switch alone, its bare form works and its form with a length throws, so nothing is silently misread.

Existing callers should notice little. The bulk providers set a column's DbType through ToSqlDbTypeFromCode with an integer code, and that method is not involved. Who calls the name converter, and whether any of them relies on the exception for a decorated name, still has to be checked. A null argument still meets the lowering call first, exactly as now, so that failure does not move.

A test should pin the bare names first, since they must not shift. Then it should cover one spelling of each kind: nvarchar(50), [sys].[decimal] (18, 2), varchar(max), national character varying(20) and rowversion. The float boundary wants both 24 and 25. The refusals want nvarchar(, varchar(), int(5), char(max) and dbo.int, each asserting that the message contains the input as passed, so that nobody later swaps in the shortened name.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using GarbeNia.Internal;
 
 internal static class SqlTypeExtensions
@@ -125,13 +126,93 @@
     }
 
     /// <summary>
+    /// Reduces a lowercased type declaration to the bare name that ToSqlDbTypeFromName lists.
+    /// Example: "[sys].[decimal] (18, 2)" gives "decimal" with the arguments 18 and 2; max is
+    /// given as -1. Returns null when the arguments are malformed or do not suit the type.
+    /// </summary>
+    private static string SplitTypeDeclaration(string declaration, out int[] arguments)
+    {
+      arguments = new int[0];
+      string typeName = declaration.Trim();
+      int openIndex = typeName.IndexOf('(');
+      if (openIndex >= 0)
+      {
+        if (typeName[typeName.Length - 1] != ')')
+          return null;
+        string[] parts = typeName.Substring(openIndex + 1, typeName.Length - openIndex - 2).Split(',');
+        arguments = new int[parts.Length];
+        for (int i = 0; i < parts.Length; i++)
+        {
+          string part = parts[i].Trim();
+          if (part == "max")
+            arguments[i] = -1;
+          else if (!int.TryParse(part, NumberStyles.None, CultureInfo.InvariantCulture, out arguments[i]))
+            return null;
+        }
+        typeName = typeName.Substring(0, openIndex);
+      }
+      // Runs of blanks count as one, so multi-word names match however they are spaced.
+      typeName = string.Join(" ", typeName.Split((char[]) null, StringSplitOptions.RemoveEmptyEntries));
+      // Only sys is dropped: a type in any other schema is user-defined, whatever its name.
+      if (typeName.StartsWith("sys.", StringComparison.Ordinal))
+        typeName = typeName.Substring(4);
+      else if (typeName.StartsWith("[sys].", StringComparison.Ordinal))
+        typeName = typeName.Substring(6);
+      if (typeName.Length > 2 && typeName[0] == '[' && typeName[typeName.Length - 1] == ']')
+        typeName = typeName.Substring(1, typeName.Length - 2);
+      return AcceptsArguments(typeName, arguments) ? typeName : null;
+    }
+
+    /// <summary>
+    /// Checks the number of arguments and the use of max, not the range of the values.
+    /// </summary>
+    private static bool AcceptsArguments(string typeName, int[] arguments)
+    {
+      if (arguments.Length == 0)
+        return true;
+      bool hasMax = Array.IndexOf(arguments, -1) >= 0;
+      switch (typeName)
+      {
+        case "decimal":
+        case "dec":
+        case "numeric":
+          return arguments.Length <= 2 && !hasMax;
+        case "varbinary":
+        case "binary varying":
+        case "varchar":
+        case "char varying":
+        case "character varying":
+        case "nvarchar":
+        case "national char varying":
+        case "national character varying":
+          return arguments.Length == 1;
+        case "binary":
+        case "char":
+        case "character":
+        case "nchar":
+        case "national char":
+        case "national character":
+        case "float":
+        case "time":
+        case "datetime2":
+        case "datetimeoffset":
+          return arguments.Length == 1 && !hasMax;
+        default:
+          return false;
+      }
+    }
+
+    /// <summary>
+    /// Takes a bare type name or one spelled as in a column declaration, such as "[nvarchar](50)".
     /// Matching ignores letter case only as far as ToLower_InvariantCulture_Core lowers the input;
-    /// unlisted names throw, quoting the name as passed in.
+    /// unlisted names and unsuitable arguments throw, quoting the name as passed in.
     /// </summary>
     public static SqlDbType ToSqlDbTypeFromName(this string @this)
     {
+      int[] arguments;
       string lowerInvariantCoreInline = @this.ToLower_InvariantCulture_Core();
-      switch (lowerInvariantCoreInline)
+      // A refused declaration comes back as null, which falls to the default case below.
+      switch (SplitTypeDeclaration(lowerInvariantCoreInline, out arguments))
       {
         case "image":
           return SqlDbType.Image;
@@ -152,6 +233,7 @@
         case "smallint":
           return SqlDbType.SmallInt;
         case "int":
+        case "integer":
           return SqlDbType.Int;
         case "smalldatetime":
           return SqlDbType.SmallDateTime;
@@ -162,14 +244,18 @@
         case "datetime":
           return SqlDbType.DateTime;
         case "float":
-          return SqlDbType.Float;
+        case "double precision":
+          // A precision of 24 or less makes the column a real.
+          return arguments.Length == 1 && arguments[0] <= 24 ? SqlDbType.Real : SqlDbType.Float;
         case "sql_variant":
           return SqlDbType.Variant;
         case "ntext":
+        case "national text":
           return SqlDbType.NText;
         case "bit":
           return SqlDbType.Bit;
         case "decimal":
+        case "dec":
           return SqlDbType.Decimal;
         // numeric is treated as an alias of decimal, so both yield Decimal.
         case "numeric":
@@ -179,22 +265,31 @@
         case "bigint":
           return SqlDbType.BigInt;
         case "varbinary":
+        case "binary varying":
           return SqlDbType.VarBinary;
         case "varchar":
+        case "char varying":
+        case "character varying":
           return SqlDbType.VarChar;
         case "binary":
           return SqlDbType.Binary;
         case "char":
+        case "character":
           return SqlDbType.Char;
         case "timestamp":
+        case "rowversion":
           return SqlDbType.Timestamp;
         case "nvarchar":
+        case "national char varying":
+        case "national character varying":
           return SqlDbType.NVarChar;
         // sysname and json both come back as NVarChar, so the result alone cannot tell them apart
         // from nvarchar.
         case "sysname":
           return SqlDbType.NVarChar;
         case "nchar":
+        case "national char":
+        case "national character":
           return SqlDbType.NChar;
         case "hierarchyid":
           return SqlDbType.Udt;
